Registering a device always overwrites the app's shared global device with whatever the server returns. A caller that only wants the server's answer, such as a check run alongside the app, cannot register without replacing the current device. Make storing it optional, keeping today's behaviour by default.

RegisterDevice posts the encrypted device, decrypts the reply and deserializes the "device" entry. Whenever that result is not null, it assigns it to Global.Device before returning it. That assignment is unconditional. Every successful call therefore changes process-wide state, even when the caller only wants the returned object. One known caller registers a throwaway device with Uid "phone-1" purely to check the server's answer. Under the present lines that call quietly replaces whatever device the app had stored.

I want the storage to be the caller's choice while the return value stays the same. Another option is to split the method into a register call and a separate "register and store" call. That would duplicate the whole encrypt, post and decrypt sequence, which this class already repeats once per encrypted endpoint. An optional boolean parameter, updateGlobal, defaulting to true, keeps that sequence in one place. It also keeps every existing call compiling and behaving exactly as now: the app's startup registration and the test both pass only a Device, so they still store it. Only a caller that passes false sees a difference.

The failure paths need no change. When the call throws, the "device" entry is missing, or it deserializes to null, the method never reaches the assignment and returns null. Global.Device is already left alone in those cases, whatever the flag says. The doc comment currently says success always stores the device, so I have to rewrite it to describe the flag. The return statement sits right after the assignment and is not guarded by the flag. That keeps both settings returning the same object. A test should check two things. First, RegisterDevice(device, false) returns a non-null Device while Global.Device keeps its earlier value. Second, the one-argument form still sets Global.Device.

Example: Global.Device holds the app's device and the server echoes back a device for "phone-1". Today RegisterDevice(new Device { Uid = "phone-1", ... }) returns that device and Global.Device becomes it. With updateGlobal false, the same call returns the same device, but Global.Device still holds the app's original one.

@@ -59,11 +59,13 @@
         #region Device 등록.
 
         /// <summary>
-        /// On success, stores the server's Device in Global.Device and returns it. Returns null
-        /// when the call throws, the reply has no "device" entry, or that entry deserializes to
-        /// null.
-        /// </summary>
-        public async Task<Device> RegisterDevice(Device device)
+        /// On success, returns the server's Device and, unless updateGlobal is false, also stores
+        /// it in Global.Device. Passing false lets a caller register a device without replacing
+        /// the one the app is currently using. Returns null when the call throws, the reply has no
+        /// "device" entry, or that entry deserializes to null; Global.Device is left untouched in
+        /// those cases either way.
+        /// </summary>
+        public async Task<Device> RegisterDevice(Device device, bool updateGlobal = true)
         {
             Uri uri = new Uri(Global.URL.Device);
             using (var httpClient = new System.Net.Http.HttpClient())
@@ -90,7 +92,10 @@
                         device = JsonConvert.DeserializeObject<Device>(result["device"].ToString(), setting);
                         if (device != null)
                         {
-                            Global.Device = device;
+                            // Only the caller's choice decides whether the shared device is replaced;
+                            // the returned object is the same either way.
+                            if (updateGlobal)
+                                Global.Device = device;
                             return device;
                         }
                     }
